The AssertionLifeTime attribute of a partner service provider accepts only .NET time span text such as 00:05:00. Administrators used to SAML metadata naturally write lifetimes as XML schema durations such as PT5M, and that value is rejected. The time span form is also easy to misread: a bare 5 means five days.

Please accept XML schema durations as well. A lifetime configured that way should be saved in the same notation, and code that builds a configuration should be able to choose it. Existing time span values must be read and written exactly as today, and time span stays the default notation.

The constructor that takes an XML element hands the AssertionLifeTime text straight to TimeSpan.Parse. That method knows only the .NET layout, days and colon-separated hours, minutes and seconds. An XML schema duration begins with the letter P, which never starts a valid time span, so PT5M makes the parse throw a FormatException. The handler right after the try block is for SAMLException, so this one passes it by and probably surfaces as a configuration exception from a more general handler. Either way the value cannot be used.

The need comes from where this setting lives. SAML is an XML standard and its metadata expresses validity periods as XML schema durations, so somebody editing partner settings next to metadata has that notation at hand. It also states its units. With the time span form, 5 is legal and means five days, which is a long way from the three minutes that defaultAssertionLifeTime holds. I can't change what 5 means without breaking configurations that rely on it, but I can offer a notation in which five minutes is hard to get wrong.

The cheapest route would be to try TimeSpan.Parse and fall back to XmlConvert.ToTimeSpan when it fails. I don't like that, because a mistyped time span would then be reported with the complaint of the second parser, and exceptions would steer ordinary input. The two notations separate cleanly on their first characters: a duration starts with P, or with -P when negative, and no time span does. So I decide by prefix and call exactly one parser. XmlConvert lives in System.Xml, which this class already works with through XmlElement, so nothing new is needed for it.

Reading alone would leave the feature half done. ToXml writes assertionLifeTime.ToString(), so a file that says PT5M would come back as 00:05:00 after a load and save. The meaning survives, but the administrator's chosen notation is lost and the file shows a difference nobody asked for. The instance therefore has to remember which notation it was read in, and the writer has to honour that.

I make that memory a public boolean property, AssertionLifeTimeAsDuration, rather than a purely private flag. Configurations are not only read from XML: the metadata importer creates partner service providers with the parameterless constructor and sets properties on them. Code like that has no source text from which the notation could be inferred, so it needs a way to ask for durations. The flag is false unless something sets it, so an imported partner whose lifetime is later changed is still saved in the time span form.

Take PT5M as the first example. Under the present lines TimeSpan.Parse throws and no lifetime is set. Under the new ones the flag becomes true, the lifetime becomes five minutes, and saving writes PT5M again. Now take 00:05:00. Today it parses to five minutes and is written back as 00:05:00. Afterwards the flag is false, the same TimeSpan.Parse call receives the same untrimmed text, and the writer uses the same ToString call, so both directions give what they give today.

The default needs a moment's thought. ToXml only writes the attribute when the lifetime differs from three minutes, and I leave that condition alone. PT3M therefore loads correctly but is omitted on saving, just as 00:03:00 is now. Writing it out because of its notation would make the two forms behave differently for no benefit, and reading the file back yields three minutes in any case.

Some edge cases follow from the parsers. TimeSpan.Parse tolerates surrounding white space, so I trim before looking at the prefix and before converting a duration, which gives both forms the same tolerance. Negative time spans parse today, so I let negative durations through as well and don't slip in a range rule for one notation only. A lower-case pt5m is not a valid duration; it still goes to TimeSpan.Parse and fails as before. Durations in months or years are accepted by XmlConvert with fixed approximations, a month counting as thirty days, which is harmless for a setting normally measured in minutes.

Both new calls stay inside the existing try block, so a malformed duration such as P5 or one too large for a TimeSpan takes the same error path as a malformed time span. I also extend the comment on the lifetime property, since the accepted notations are otherwise discoverable only by experiment. If the configuration file is validated against a schema somewhere, the type of this attribute there still has to be checked.

Tests should pin down that PT5M loads as five minutes and is written back as PT5M, that 00:05:00 round-trips unchanged, and that 5 still means five days. I would also cover PT3M being omitted on saving, P5 being refused like any other bad value, and a configuration built in code: ten minutes should be written as 00:10:00 by default and as PT10M once the flag is set.

@@ -43,7 +43,8 @@
 			{
 				try
 				{
-					assertionLifeTime = TimeSpan.Parse(assertionLifeTimeXml);
+					assertionLifeTimeAsDuration = IsDuration(assertionLifeTimeXml);
+					assertionLifeTime = ParseAssertionLifeTime(assertionLifeTimeXml, assertionLifeTimeAsDuration);
 				}
 				catch (SAMLException)
 				{
@@ -105,6 +106,8 @@
 
 		/// <summary>
 		/// Gets and sets the assertion lifetime.
+		/// In the XML configuration, the lifetime is either a time span (e.g. 00:05:00)
+		/// or an XML schema duration (e.g. PT5M).
 		/// </summary>
 		public TimeSpan AssertionLifeTime
 		{
@@ -113,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Gets and sets a flag indicating whether the assertion lifetime is written to XML
+		/// as an XML schema duration (e.g. PT5M) rather than as a time span (e.g. 00:05:00).
+		/// </summary>
+		public bool AssertionLifeTimeAsDuration
+		{
+			get { return assertionLifeTimeAsDuration; }
+			set { assertionLifeTimeAsDuration = value; }
+		}
+
+		/// <summary>
 		/// Gets and sets the relay state.
 		/// </summary>
 		public string RelayState
@@ -145,10 +158,50 @@
 				xmlElement.SetAttribute("EncryptAssertion", Xml.ToBooleanString(encryptAssertion));
 
 			if (assertionLifeTime != defaultAssertionLifeTime)
-				xmlElement.SetAttribute("AssertionLifeTime", assertionLifeTime.ToString());
+				xmlElement.SetAttribute("AssertionLifeTime", FormatAssertionLifeTime(assertionLifeTime, assertionLifeTimeAsDuration));
 
 			if (!String.IsNullOrEmpty(relayState))
 				xmlElement.SetAttribute("RelayState", relayState);
+		}
+
+		/// <summary>
+		/// Determines whether the assertion lifetime text is an XML schema duration.
+		/// </summary>
+		/// <param name="text">The assertion lifetime text.</param>
+		/// <returns>True if the text is in the form of a duration; false if it should be a time span.</returns>
+		private static bool IsDuration(string text)
+		{
+			string trimmedText = text.Trim();
+
+			return trimmedText.StartsWith("P", StringComparison.Ordinal) || trimmedText.StartsWith("-P", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Parses the assertion lifetime text.
+		/// </summary>
+		/// <param name="text">The assertion lifetime text.</param>
+		/// <param name="asDuration">Whether the text is an XML schema duration.</param>
+		/// <returns>The assertion lifetime.</returns>
+		private static TimeSpan ParseAssertionLifeTime(string text, bool asDuration)
+		{
+			if (asDuration)
+				return XmlConvert.ToTimeSpan(text.Trim());
+
+			return TimeSpan.Parse(text);
+		}
+
+		/// <summary>
+		/// Formats the assertion lifetime for the XML configuration.
+		/// </summary>
+		/// <param name="lifeTime">The assertion lifetime.</param>
+		/// <param name="asDuration">Whether to format as an XML schema duration.</param>
+		/// <returns>The assertion lifetime text.</returns>
+		private static string FormatAssertionLifeTime(TimeSpan lifeTime, bool asDuration)
+		{
+			if (asDuration)
+				return XmlConvert.ToString(lifeTime);
+
+			return lifeTime.ToString();
 		}
 
 		private static readonly TimeSpan defaultAssertionLifeTime = new TimeSpan(0, 3, 0); // three minutes
@@ -159,6 +212,7 @@
 		private bool signAssertion;
 		private bool encryptAssertion;
 		private TimeSpan assertionLifeTime;
+		private bool assertionLifeTimeAsDuration;
 		private string relayState;
 	}
 }
